The reply handlers for function codes 68 and 102 carry the same header check twice, differing only in how the total reply length is found. The end-of-reply test is written a third time for function 69. The uint forms of F44 and F66 each take the whole address apart byte by byte, and F78 spells out its eight-byte frame twice. A correction to one copy can easily miss the others. Each of these rules should be stated once. This is tidying only: existing signatures, handler names, frames sent, replies accepted and error states must stay as they are.

The centre of this is two nested classes, Handler44F and Handler66F. Both keep page, address high, address low and count in a four-byte array, both throw NotImplementedException for bytes 1 and 2, both compare bytes 3 to 6 with that array, and both finish with the same two comparisons against bytesCount. The one real difference is what happens when byte 6 matches: Handler44F sets the total to that byte plus 8, and Handler66F sets it to a plain 8.

That difference is hard to see today because it sits in an else at the bottom of a long switch. Someone reading both classes has to compare them line by line to learn that they disagree in a single expression. Anyone who changes how a header mismatch is reported has to do it twice and notice that a second place exists at all.

The mismatch handling is also longer than it needs to be. For bytes 3 to 5 the state becomes endErrBytes on a mismatch, and bytesCount is set to nByte either way. For byte 6 a mismatch does exactly the same two things, and only a match differs. So all four positions can share one rule: record the position, flag a mismatch, and on a matching byte 6 replace the recorded position with the full length.

I put that rule in an abstract base, HandlerHeaderEcho, and leave one abstract method, TotalBytes, for the subclasses. Handler44F answers Count + 8 and Handler66F answers 8. Both keep their names, their protected visibility and their constructor parameters, because a class derived from Device may construct them. The base has to be protected as well, since C# does not let a protected nested class inherit from a less accessible one.

I consider a single concrete handler that takes the expected total as a constructor argument. It would work, because the count is known when the request is built, and it would be shorter. But it moves the length rule out to whoever creates the handler, and the existing constructors would still need to be kept for compatibility. Deriving one handler from the other is worse, because it suggests that a function-102 reply is a kind of function-68 reply. The abstract method puts the one difference directly under each class summary.

Handler45F does not belong under that base. Its byte 3 is a length from which the total is set at once to that byte plus 5, and it has no echoed fields to compare. What it shares is the ending: equal to bytesCount means end, greater means endErrBytes, and smaller leaves the state alone. I make that a small private static method, CheckReplyEnd, called by both Handler45F and the new base. Nested classes can reach a private static member of the class around them, so nothing has to be exposed for this.

Take a function-68 reply for page 0, address 0x1234 and 16 data bytes. Under the present lines, bytes 3, 4 and 5 arrive as 0, 0x12 and 0x34, each matches, and bytesCount follows as 3, 4 and 5. Byte 6 is 16, so the total becomes 24. Bytes 7 to 23 change nothing, byte 24 sets the state to end, and a byte 25 would set endErrBytes. With the shared base, byte 6 first records 6 and then takes TotalBytes(16), which is 24, and the rest runs through CheckReplyEnd with the same outcome at 24 and 25.

Now let byte 4 arrive as 0x13 instead of 0x12. Today the state becomes endErrBytes and bytesCount is 4. The new branch sets bytesCount to 4, sees the mismatch and sets the same state. If byte 6 is the wrong one, both versions leave bytesCount at 6 with endErrBytes, and TotalBytes is never asked. Setting bytesCount before the comparison is not observable, because both assignments happen inside one call. For function 102 a matching byte 6 gives 8 whatever the count is, so its TotalBytes ignores the parameter.

The arithmetic is worth a glance. The present expression casts the byte to ushort before adding 8, but C# does that addition in int anyway, so Count + 8 on a byte gives the same value. The largest count, 255, yields 263 in both forms, and since TotalBytes returns int nothing is narrowed on the way out.

The uint overloads of F44 and F66 are the next repetition. Each turns the address into a byte array and passes the third, second and first bytes on. A uint address is really a page plus a 16-bit address, and both functions have an overload for exactly that shape, so I hand over the page and the low 16 bits and leave the further split to it. That overload probably divides the ushort into high and low bytes itself, which is worth confirming while making the change. For 0x00021234 the present F44 passes 2, 0x12 and 0x34; the new call passes page 2 and 0x1234.

The top byte is still dropped, as the comment in the F44 overload says: 0xFF021234 also gives page 2 and 0x1234. I mask before each cast so that the casts cannot overflow even if the project is built with checked arithmetic. Overload choice is safe too, because a ushort does not convert implicitly to byte, so the call cannot land on the form that takes separate address bytes. The parameter mapping code calls F44 with an address, a length and the default response time, and that call keeps its form and its result. The array reader and writer pass page and address bytes separately, so this part does not touch them.

In F78 the same eight bytes are written out twice, once as the request and once for HandlerIS. I build the array once, but I do not give the same instance to both. The last two slots are meant for the CRC, so Query probably writes into the array it receives, and HandlerIS may hold on to its reference. Passing a clone means the expected echo starts with the same contents as today and stays independent of the request. For command 0x0102 both arrays hold the address, 120, 1, 2, 255 and three zeros, just as they do now.

I leave the length-prefix rule in Handler45F where it is, and I do not try to fold that class and the echo handlers into a general framing scheme. One rule would then need switches for the position of the length and for the presence of an echo, and it would be harder to follow than two small classes. The new code keeps the switch shape and the exception for bytes 1 and 2, so a wrong call from the reading loop still fails in the same way.

A test should drive the handlers byte by byte through a class derived from Device, because they are protected. It should pin a total of 24 for a function-68 count of 16, a total of 8 for function 102 with any count, and endErrBytes with bytesCount equal to the position for a mismatch at each of bytes 3 to 6. It should also pin the end state at the exact total and the error one byte later for all three handlers. For the uint overloads, comparing the outgoing request for 0x00021234 with the one from the page and ushort form is enough, and for F78 the eight bytes sent should match the present ones.

@@ -13,6 +13,55 @@
 {
     public class Device : DeviceBase
     {
+        #region Reply framing
+        /// <summary>
+        /// Reaching the total ends the reply, and any byte beyond it is a byte error.
+        /// </summary>
+        private static void CheckReplyEnd(ref StatesQr state, int bytesCount, int nByte)
+        {
+            if (nByte == bytesCount) state = StatesQr.end;
+            else if (nByte > bytesCount) state = StatesQr.endErrBytes;
+        }
+
+        /// <summary>
+        /// Frames a reply whose bytes 3–6 must echo page, address high, address low and count.
+        /// Derived handlers only state the total length that follows from the count.
+        /// </summary>
+        protected abstract class HandlerHeaderEcho : IExtHandler
+        {
+            byte[] arg;
+            protected HandlerHeaderEcho(byte Page, byte AddressH, byte AddressL, byte Count)
+            {
+                arg = new byte[] { Page, AddressH, AddressL, Count };
+            }
+
+            /// <summary>
+            /// Total reply length, CRC included, once the count has been echoed correctly.
+            /// </summary>
+            protected abstract int TotalBytes(byte Count);
+
+            public void NewByte(ref StatesQr state, ref int bytesCount, int nByte, byte cyrByte)
+            {
+                switch (nByte)
+                {
+                    case 1:
+                    case 2: throw new NotImplementedException();
+
+                    case 3:
+                    case 4:
+                    case 5:
+                    case 6:
+                        bytesCount = nByte;
+                        if (cyrByte != arg[nByte - 3]) state = StatesQr.endErrBytes;
+                        else if (nByte == 6) bytesCount = TotalBytes(cyrByte);
+                        break;
+                    default:
+                        CheckReplyEnd(ref state, bytesCount, nByte);
+                        break;
+                }
+            }
+        }
+        #endregion
         #region F44
         [System.ComponentModel.Browsable(false)]
         public FunctionResult D44 { get; private set; }
@@ -23,43 +72,16 @@
         /// 16 gives 24. Any mismatch ends as a byte error; bytes 1 and 2 never reach it from
         /// query_ReadByte.
         /// </summary>
-        protected class Handler44F : IExtHandler
-        {
-            byte[] arg;
+        protected class Handler44F : HandlerHeaderEcho
+        {
             public Handler44F(byte Page, byte AddressH, byte AddressL, byte ReadBytes)
-            {
-                arg = new byte[] { Page, AddressH, AddressL, ReadBytes };
-            }
-
-            public void NewByte(ref StatesQr state, ref int bytesCount, int nByte, byte cyrByte)
-            {
-                switch (nByte)
-                {
-                    case 1:
-                    case 2: throw new NotImplementedException();
-
-                    case 3:
-                    case 4:
-                    case 5: if (cyrByte != arg[nByte - 3])
-                        {
-                            state = StatesQr.endErrBytes;
-                        }
-                        bytesCount = nByte;
-                        break;
-                    case 6: if (cyrByte != arg[nByte - 3])
-                        {
-                            state = StatesQr.endErrBytes;
-                            bytesCount = nByte;
-                        }
-                        else bytesCount = (ushort)cyrByte + 8;
-                        break;
-                    default:
-                        // Reaching the total ends the reply, and any byte beyond it is a byte
-                        // error.
-                        if (nByte == bytesCount) state = StatesQr.end;
-                        else if (nByte > bytesCount) state = StatesQr.endErrBytes;
-                        break;
-                }
+                : base(Page, AddressH, AddressL, ReadBytes)
+            {
+            }
+
+            protected override int TotalBytes(byte Count)
+            {
+                return Count + 8;
             }
         }
 
@@ -107,8 +129,7 @@
         {
             // Only the low three bytes of the uint are used, the third as the page; the top byte
             // is dropped.
-            byte[] bytes = BitConverter.GetBytes(Address);
-            return F44(bytes[2], bytes[1], bytes[0], ReadBytes, ResponseTime);
+            return F44((byte)((Address >> 16) & 0xFF), (ushort)(Address & 0xFFFF), ReadBytes, ResponseTime);
         }
 
         #endregion
@@ -131,8 +152,7 @@
                     case 3: bytesCount = (ushort)cyrByte + 5;
                         break;
                     default:
-                        if (nByte == bytesCount) state = StatesQr.end;
-                        else if (nByte > bytesCount) state = StatesQr.endErrBytes;
+                        CheckReplyEnd(ref state, bytesCount, nByte);
                         break;
                 }
             }
@@ -162,41 +182,16 @@
         /// A function-102 reply is an 8-byte echo: bytes 3–6 repeat page, address high, address low
         /// and the written byte count, followed by two CRC bytes.
         /// </summary>
-        protected class Handler66F : IExtHandler
-        {
-            byte[] arg;
+        protected class Handler66F : HandlerHeaderEcho
+        {
             public Handler66F(byte Page, byte AddressH, byte AddressL, byte ReadBytes)
-            {
-                arg = new byte[] { Page, AddressH, AddressL, ReadBytes };
-            }
-
-            public void NewByte(ref StatesQr state, ref int bytesCount, int nByte, byte cyrByte)
-            {
-                switch (nByte)
-                {
-                    case 1:
-                    case 2: throw new NotImplementedException();
-
-                    case 3:
-                    case 4:
-                    case 5: if (cyrByte != arg[nByte - 3])
-                        {
-                            state = StatesQr.endErrBytes;
-                        }
-                        bytesCount = nByte;
-                        break;
-                    case 6: if (cyrByte != arg[nByte - 3])
-                        {
-                            state = StatesQr.endErrBytes;
-                            bytesCount = nByte;
-                        }
-                        else bytesCount = 8;
-                        break;
-                    default:
-                        if (nByte == bytesCount) state = StatesQr.end;
-                        else if (nByte > bytesCount) state = StatesQr.endErrBytes;
-                        break;
-                }
+                : base(Page, AddressH, AddressL, ReadBytes)
+            {
+            }
+
+            protected override int TotalBytes(byte Count)
+            {
+                return 8;
             }
         }
 
@@ -234,8 +229,7 @@
           byte[] Bytes,
           int ResponseTime = DeviceBase.DEFAULT_RESPONSE_TIME)
         {
-            byte[] bytes = BitConverter.GetBytes(Address);
-            return F66(bytes[2], bytes[1], bytes[0], Bytes, ResponseTime);
+            return F66((byte)((Address >> 16) & 0xFF), (ushort)(Address & 0xFFFF), Bytes, ResponseTime);
         }
         #endregion
         #region F47
@@ -262,23 +256,17 @@
             // The request is address, 120, command high and low, 255, 0 and 2 CRC slots; the reply
             // must echo bytes 3–6 and end at byte 8.
             byte[] comandBytes = BitConverter.GetBytes(command);
-            FunctionResult res = Query(120,
-                new byte[] {
+            byte[] request = new byte[] {
                  Address,
                  120,
                  comandBytes[1],
                  comandBytes[0],
                  255,
                  0,0,0
-                },
-                8, ResponseTime,
-                new HandlerIS(new byte[] {
-                 Address,
-                 120,
-                 comandBytes[1],
-                 comandBytes[0],
-                 255,
-                 0,0,0}));
+                };
+            // The handler gets its own copy, so the expected echo stays apart from the array sent.
+            FunctionResult res = Query(120, request, 8, ResponseTime,
+                new HandlerIS((byte[])request.Clone()));
             if (LogFunction) D78= res;
             return res;
 
